When a second instance activates the original without a message, the original still reads whatever sits in the shared message block. It gets either an empty string or the message from an earlier activation, replayed as if it were new. A command such as "/host alpha.example" can therefore be acted on twice. An activation without a message should arrive with a null message, and a message-less activation should never see an older message.

The second instance opens the named shared-memory block in `Activate(string)` and writes the string with a `BinaryWriter` only when `message` is not null. It then sets the event. The monitor thread in the first instance always runs `reader.ReadString()` on a fresh view of the same block, whatever was written. Nothing tells the reader whether this activation wrote anything. When nothing was written, the reader decodes the bytes left in the block. That is the root of the problem.

Two concrete cases show it. Suppose one instance calls `Activate("/host alpha.example")`. The block then holds a length prefix of 19 followed by the characters, and the first instance receives "/host alpha.example", which is correct. Later another instance calls plain `Activate()`, which passes null. The block is left alone, so the first instance reads the same 19-byte string and raises `ActivateInstance` with "/host alpha.example" a second time. On a block that has never been written, the zeroed memory decodes as a length of 0, so the handler gets "" and not null. Handlers cannot tell "no message" from "empty message" or from "old message".

One fix is for the monitor thread to clear the block after reading. That still turns a missing message into "", and it leaves a window where the reader clears data a newer writer has just produced. Instead, I make every activation write a one-byte presence flag at the start of the block, followed by the string only when there is one. The reader reads the flag with `ReadBoolean()` and calls `ReadString()` only when the flag is true, otherwise it leaves `message` null. A fresh zeroed block reads as false, so the first message-less activation also yields null. Because the header is written every time, earlier data never leaks into a later activation, and no clean-up step is needed on the reader side. The writer now always opens a view, and I flush it before the view is disposed so the bytes are in place before `Set()`.

The layout of the block changes. Only this class reads and writes the block, and both sides of an activation are the same program, so nothing else depends on the old layout. The 64 KB size, the block name and the event handling stay as they are. Messages close to 64 KB lose one byte of room, which does not matter in practice. Callers that pass a real message, such as the activation with "/host alpha.example", still receive exactly that string.

A test should pin down three things. It should activate with a message and then activate again without one, and assert that the second event carries null. It should also assert that a message-less first activation on a fresh name yields null, and that an explicit empty string still arrives as "".

@@ -88,13 +88,15 @@
 			// The message travels through a 64 KB named shared-memory block that the first instance
 			// also holds open.
 			_messageData = MemoryMappedFile.CreateOrOpen(_uniqueAppName + "::file", 65536);
-			if (message != null)
+			// Always write a presence flag first, so the first instance never mistakes a message
+			// left over from an earlier activation (or zeroed memory) for a new one.
+			using (var accessor = _messageData.CreateViewStream())
 			{
-				using (var accessor = _messageData.CreateViewStream())
-				{
-					var writer = new BinaryWriter(accessor);
+				var writer = new BinaryWriter(accessor);
+				writer.Write(message != null);
+				if (message != null)
 					writer.Write(message);
-				}
+				writer.Flush();
 			}
 			// Wakes the first instance's monitor thread. With AutoReset, each Set releases a
 			// single wait.
@@ -120,7 +122,9 @@
 						using (var accessor = _messageData.CreateViewStream())
 						{
 							var reader = new BinaryReader(accessor);
-							message = reader.ReadString();
+							// The flag is false when the activating instance sent no message.
+							if (reader.ReadBoolean())
+								message = reader.ReadString();
 						}
 					}
 					// The event is raised on the monitor thread with a null sender, so UI handlers
